A country's rail station mark is lost on every save. It is written nowhere in the country XML, so after a save and reload every country is a non-station again, and stations must be marked by hand once more. The mark should persist, and existing map files must still load.

WriteToXml stores the names, the id, the rail time and the three terrain percentages as attributes. After that it writes only the vector blocks and the neighbour list. ReadFromXml reads the same attributes back. m_bIsRailStation appears in neither method, so it keeps its field default of false on any freshly built object. The field's comment says stations must be marked by hand because they share a railway that has to be run in one piece. The program relies on the mark: Country sets bHasFlag from m_Infos.m_bIsRailStation. So the manual marking done in the editor is thrown away on every round trip through the file.

I will store the flag as one more optional attribute on COUNTRY, next to the other scalar fields. It is read the same way the percentages are, where a missing attribute falls back to a default. I do not know whether Tools offers a bool reader like GetXmlFloatAttribute, so I use GetAttribute with bool.TryParse from the standard library. An absent or unparsable value leaves the flag false. The writer emits bIsRailStation="true" only for stations. Files of non-station countries stay exactly as they are today, and old files need no migration. The reader sets the field in every case, including to false when the attribute is missing, so reading into an existing object fully replaces its flag. This matches how the neighbour list is cleared before it is read.

Take a station country written and then read into a new object. Today the output has no station attribute, and the copy comes back with m_bIsRailStation false. With the change the output carries bIsRailStation="true", and the copy reads true. For a non-station country, or a file saved before this change, no attribute is written or found, and the flag is false both before and after.

The comment at the top of ReadFromXml lists which missing attributes fall back to defaults, so it needs to mention the new one. bool.TryParse ignores case, so a hand-edited "True" also works. A test should round-trip a station and a non-station and check the flag. It should also read an old-format COUNTRY element and confirm that the flag is false and nothing throws.

@@ -36,7 +36,7 @@
 	{
 		// GetAttribute returns null for a missing attribute, so the two names may be null, while
 		// int.Parse and float.Parse throw on a missing nId or fRailWayTime; the three percentages
-		// fall back to 0.
+		// fall back to 0 and the rail station flag to false.
 		m_sName = xr.GetAttribute("sName");
 		m_sTexName = xr.GetAttribute("sTexName");
 		m_nId = int.Parse(xr.GetAttribute("nId"));
@@ -45,6 +45,13 @@
 		m_fPlainPercent = Tools.GetXmlFloatAttribute(xr,"fPlainPercent",0.0f);
 		m_fCanyonPercent = Tools.GetXmlFloatAttribute(xr,"fCanyonPercent",0.0f);
 		m_fRiverPercent = Tools.GetXmlFloatAttribute(xr,"fRiverPercent",0.0f);
+		// Optional: files saved before stations were stored have no attribute, and an unreadable
+		// value counts as not a station.
+		string sRailStation = xr.GetAttribute("bIsRailStation");
+		bool bRailStation = false;
+		if(sRailStation != null)
+			bool.TryParse(sRailStation, out bRailStation);
+		m_bIsRailStation = bRailStation;
 
 		// Each vector block is read only when FindStartElement reports it; otherwise the field
 		// keeps the value it already had.
@@ -106,6 +113,9 @@
 		xw.WriteAttributeString("fPlainPercent",m_fPlainPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		xw.WriteAttributeString("fCanyonPercent",m_fCanyonPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		xw.WriteAttributeString("fRiverPercent",m_fRiverPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// Written only for stations, so the output for other countries stays as before.
+		if(m_bIsRailStation)
+			xw.WriteAttributeString("bIsRailStation","true");
 		
 		xw.WriteWhitespace("\n\t\t");
 		xw.WriteStartElement("M_VPOSITION");
